When the Secret Server connect dialog connects by itself on appearing, it never leaves that start state. The view can report that connecting has stopped, but the dialog still claims to be connecting at start, and each further appearance can launch another automatic connect.

Make the automatic connect a single attempt per request. Its start state should end as soon as the view reports that connecting is off, and a new request should begin afresh. The view should also be able to tell that an automatic attempt has been made, so it can prompt the user to check the details.

The dialog has two separate ideas of being busy. One is the inherited Connecting flag, which a bound view switches through SetConnectingStatusCommand. The other is ConnectingAtStart, which ViewAppeared raises just before it calls ConnectAction. Today these two are not tied together: SetConnectingStatus does nothing but assign its bool to Connecting, and the summary on the start flag says outright that nothing in this class resets it.

That leaves the start state without an end. A view that binds to ConnectingAtStart, probably to show progress in place of the credential form, gets a true and then no matching false from this class. If the automatic connect fails, the view can send false through the command, but only Connecting follows. The view would have to write the start flag itself, which is possible because the setter is public, but ending the state belongs with the code that began it.

The second half of the problem sits in ViewAppeared. The block that starts the connect depends only on shouldAutoConnect, which is worked out from the authentication settings. Nothing there remembers an earlier attempt. An appearance event can come more than once for the same dialog, for instance when a window that covered it closes. While the settings still qualify, every such event calls ConnectAction again, so a rejected login could be repeated without the user asking for it.

Clearing the start flag alone is therefore not enough, and neither is using it as the guard. If I test ConnectingAtStart to block a second connect, the guard disappears at the very moment the view reports that connecting has stopped, which is when the repeat matters most. I need one value for "the start connect is running" and another for "it has been tried". The second one has a use for the view too, since it can tell a form that was never submitted from one that came back after an automatic attempt. So I make it a bindable property, AutoConnectAttempted, with a private setter, rather than a hidden field.

I considered ending the start state right after ConnectAction returns. That is wrong if the connect goes on in the background, which the separate status command suggests it probably does. The view already reports the end through SetConnectingStatusCommand, so that is the signal to follow. I clear the flag only when the status is false and the flag is currently true. A status of true leaves it alone, and a false that arrives when no start connect is pending raises no extra notification for ConnectingAtStart.

Order matters in two spots. In SetConnectingStatus I assign Connecting first and then clear the start flag, so a view that reacts to the start flag falling finds the status already passed on. In ViewAppeared I mark the attempt and raise the start flag before ConnectAction runs. If that call leads straight to a status of false, the flag is already up and can be cleared, and a nested appearance cannot slip through to a second attempt.

Take an appearance with shouldAutoConnect true, then a status of false, then another appearance with the same settings. Under the present lines ConnectingAtStart becomes true, stays true after the status call, and the second appearance calls ConnectAction again, two calls in all. Under the new lines the first appearance sets both properties to true and connects, the status call takes ConnectingAtStart to false, and the second appearance does nothing because AutoConnectAttempted is still true. That is one call, and the view is left with a state it can act on.

Now take a first appearance where shouldAutoConnect is false and a second where it is true, because the details were filled in between. The present code connects on the second appearance, and the new condition does so as well, since the attempt is recorded only when it really starts. I deliberately record attempts and not appearances, so that a dialog which had nothing to try at first keeps its chance.

Prepare has to take part as well. It receives the request and sets the repository and LoginUrl, so it is the natural point where an attempt for an earlier request stops counting. I reset both properties there, after the existing assignments. Navigation probably builds a new view model for each dialog, in which case the values are false already and the reset merely raises two notifications. If an instance is prepared twice, the reset is what allows the second request its own automatic connect.

One thing still has to be checked: whether the base class ever lowers Connecting by itself when a connect fails, without the view going through the command. In that case the start flag would stay up until the view sends false. Watching the inherited property for changes would cover it, but that relies on how the base raises its notifications, so I keep to the command, which is the path this class owns. The view model for modifying connections derives from the generic base and not from this class, so it is not touched.

A test should count connects over two qualifying appearances and expect one, then prepare again and expect a second. It should also check that a status of false takes ConnectingAtStart from true to false while AutoConnectAttempted stays true, that a status of true leaves the start flag up, and that an appearance without qualifying settings leaves AutoConnectAttempted false. The comments on the command and on the start flag need rewriting too, because both describe the old behaviour.

@@ -2,8 +2,9 @@
  * A Secret Server connect dialog view model built on the generic base, bound to
  * SecretServerDialogRequest. Prepare takes the repository from the request and sets LoginUrl to
  * AlreadyLoggedInUrl. When the view appears, it may start connecting at once, depending on the
- * stored auth settings. SetConnectingStatusCommand lets a bound view switch the inherited
- * Connecting flag on or off.
+ * stored auth settings; it does so at most once per request, and AutoConnectAttempted tells the
+ * view that it has. SetConnectingStatusCommand lets a bound view switch the inherited Connecting
+ * flag on or off; switching it off also ends the ConnectingAtStart state.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -26,18 +27,34 @@
             : base(navigationService, localization, validation, connectionManager, appWaitStateManager,
                 logProvider.GetLogFor<ConnectSecretServerDialogViewModel>(), appSettings)
         {
-            // The command only forwards its bool to the base class's Connecting property through
-            // SetConnectingStatus.
+            // The command forwards its bool to the base class's Connecting property through
+            // SetConnectingStatus, which also ends the start state when the bool is false.
             SetConnectingStatusCommand = new MvxCommand<bool>(SetConnectingStatus);
         }
 
 
         public IMvxCommand<bool> SetConnectingStatusCommand { get; private set; }
 
+        private bool _autoConnectAttempted;
+        /// <summary>
+        /// True once ViewAppeared has started an automatic connect for the current request. It stays
+        /// true after that connect has ended, so a view can ask the user to check the details, and
+        /// it keeps later appearances from connecting again. Prepare resets it.
+        /// </summary>
+        public bool AutoConnectAttempted
+        {
+            get => _autoConnectAttempted;
+            private set
+            {
+                _autoConnectAttempted = value;
+                RaisePropertyChanged(() => AutoConnectAttempted);
+            }
+        }
+
         private bool _connectingAtStart;
         /// <summary>
-        /// Set true only by ViewAppeared when it starts an automatic connect; nothing in this class
-        /// resets it.
+        /// Set true only by ViewAppeared when it starts an automatic connect. It is reset when the
+        /// view reports through SetConnectingStatusCommand that connecting is off, and by Prepare.
         /// </summary>
         public bool ConnectingAtStart 
         {
@@ -56,6 +73,10 @@
             base.Prepare(request);
             SecretServerRepository = request.Repository;
             LoginUrl = AlreadyLoggedInUrl;
+
+            // A new request gets its own automatic connect, whatever happened to the previous one.
+            AutoConnectAttempted = false;
+            ConnectingAtStart = false;
         }
 
         public override void ViewAppeared()
@@ -79,10 +100,13 @@
                 && AuthType == Common.Constants.SecretServerAuthType.Integrated;
 
 
-            if (shouldAutoConnect)
+            // The view can appear more than once for one request. Only an attempt that was really
+            // started counts, so settings completed after the first appearance still connect.
+            if (shouldAutoConnect && !AutoConnectAttempted)
             {
-                // The flag is raised before ConnectAction runs, so bindings see it before
-                // connecting begins.
+                // Both flags are raised before ConnectAction runs, so bindings see them before
+                // connecting begins and a nested appearance cannot start a second attempt.
+                AutoConnectAttempted = true;
                 ConnectingAtStart = true;
                 ConnectAction();
             }
@@ -91,6 +115,13 @@
         private void SetConnectingStatus(bool status)
         {
             Connecting = status;
+
+            // The automatic connect is over once the view reports that connecting has stopped.
+            // AutoConnectAttempted stays set, so the next appearance does not connect again.
+            if (!status && ConnectingAtStart)
+            {
+                ConnectingAtStart = false;
+            }
         }
 
 
